Adding print scale settings for several file types is tedious. The dialog stores one file type per Add and then empties every field, so the same sheet size, units, per-millimetre value and pen must be picked again for each format. Typing "pdf, dwg" just stores one useless type.

In add mode, let users enter several file types separated by commas or semicolons and get one setting for each, with the dialog saying so. Spaces around entries and repeats should be ignored. Types that are refused should be named and stay in the form for correction. A blank-only entry should count as missing. Editing an existing setting stays single-type.

The add path treats the whole content of txtFileType as one file type. It looks at the first character of the trimmed text, puts a dot in front if there is none, and builds one INSERT from the result. When ExecuteSQL returns 1, it copies the row into the caller's table, shows M_3510 and then resets both combo boxes and all three text boxes. Nothing in it expects more than one format.

That reset is what makes the dialog slow for its most natural use. A sheet size normally has the same units and pen whether the output is pdf or dwg, yet after each success the user starts from an empty form. Leaving the fields filled after an insert would be a smaller remedy, but it still means one round of typing and one message box per format, and it changes what a single add looks like today. Accepting a list addresses the repetition directly.

Take "pdf, dwg" as an input. Today the first character is "p", so the text becomes ".pdf, dwg" and one row is written with exactly that as its FILE_TYPE, which no real file extension will match. With the list reading, the same text yields ".pdf" and ".dwg", the box shows ".pdf; .dwg", and two rows go out with the same sheet size, numbers and pen. A lone "pdf" still becomes ".pdf" and one row, as now.

I choose comma and semicolon as separators because people use both for lists and neither belongs in an ordinary extension. I leave the space out: it only surrounds entries and gets trimmed. This does change meaning for anyone who deliberately typed a comma inside a file type, but such a value is of no use as an extension, and the task asks for that reading.

The splitting must not reach edit mode. The file type is part of the key of the row there, and a row holding ".pdf, dwg" may well exist from earlier typing. If GetFileTypes split it, the disabled box would show something other than the stored key. So it splits only while oRowEdit is null, and otherwise treats the whole text as one entry. The leading-dot rule and the trimming apply to both modes.

Trimming also settles two small oddities. Text such as " .pdf" passes the present dot test, because the test trims, but the text itself is left alone and goes into the INSERT with its leading space. And three blanks are not equal to string.Empty, so they reach Substring(0,1) on an empty string, which throws; the user then gets the raw exception text from the catch block. With entries trimmed and empty ones skipped, blanks give an empty list and land in the existing M_921 branch, the same answer an empty box gets. The same holds for a text of nothing but separators.

Repeats within one list are dropped without regard to case, keeping the first spelling. If "pdf; PDF" produced two inserts, the second would either be refused, giving a warning about something the user has just stored, or create two settings for what is in practice the same extension. I do not compare against rows already in the table; the database stays the judge of that, as it is now.

For writing, ExecuteSQL takes an array of statements, so handing it the whole list in one call looks tempting. The present code only relies on a return of 1 meaning success for one statement, and I would be guessing what several statements return or whether one refusal undoes the others. Calling it once per file type keeps that known meaning and tells me exactly which types were refused. The cost is a few short round trips, which does not matter for a handful of formats typed by hand.

Partial success needs a clear rule. If ".pdf" already exists for the chosen sheet and ".dwg" does not, the user should end up with ".dwg" stored, a confirmation, and a warning that names ".pdf" only. AddFileTypes therefore takes each stored type out of the list and refreshes the text box straight away, so the box always holds what is still unsaved. After the loop, M_3510 appears if anything was stored, the form is cleared if nothing is left, and otherwise the M_3509 warning is shown with the remaining types and the other fields left as they are.

Refreshing inside the loop rather than after it matters if ExecuteSQL throws halfway. The exception goes to the catch in InsertValues, which shows its message as today, and the box no longer lists the types that were already written. Pressing Add again then retries only the rest. The visible side effect for a single file type is that its text disappears from the box just before the confirmation appears instead of just after it.

The messages keep their present wording. The warning is still M_3509, the sheet text, " already specified for the Files Type " and the content of the box, so a single refused ".pdf" reads exactly as it does today, and several are joined with "; ". It still reports any result other than 1 as already specified, which is blunt, but that is a separate question. The units and per-millimetre texts are converted once before the loop, so every row of one request carries identical numbers, and the invariant formatting in the statement remains.

A list nobody knows about helps nobody, so the box gets a tooltip in add mode naming the separators. I set it in the constructor once oRowEdit is known and dispose it with the form. The five resetting assignments appear three times today, after an insert and twice in removevalue, so I gather them in ClearInputs; the order of the assignments and the Close before them on delete stay the same. One thing to check in the designer is whether txtFileType has a short MaxLength, since that would probably cut off a longer list while typing.

Callers are not affected in how they use the form. The viewer defaults form constructs it with the tools object, its DataSet and a row by reference, and that signature stays. Its DataSet simply gains one accepted row per stored type where it used to gain one per Add. The settings tests recognise the form by type and set DialogResult on it, which also still works.

A test should pin down the list reading first: "pdf, dwg" gives two statements and two local rows sharing sheet, units and pen; "pdf; .PDF;" gives one; "   " gives the M_921 message and no statement. Then the mixed case, with ExecuteSQL returning 1 for ".dwg" and something else for ".pdf", should leave ".pdf" in the box, the combo boxes still selected and only ".dwg" in the table. Last, editing a row whose type contains a comma should leave that text whole.

@@ -4,11 +4,13 @@
  * caller's DataSet. A null row passed to the constructor means add mode; a non-null row means edit
  * mode for that row. Load binds the sheet-size and pen combo boxes from one two-result query and,
  * in edit mode, fills the fields and locks sheet size and file type, which key the row. Add and
- * Save both run InsertValues, which builds an INSERT or an UPDATE depending on oRowEdit; Remove
+ * Save both run InsertValues, which updates the edited row or, in add mode, inserts one row for
+ * each file type typed, since the file type box then accepts a separated list; Remove
  * deletes the edited row or only clears the inputs. The local table is changed only after
  * ExecuteSQL returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         DataSet oDsScalefactor = new DataSet(); Shared.Tools oTools; DataRow oRowEdit = null;DataSet oDsPens =new DataSet();
         /// <summary>
+        /// Characters that separate file types typed in add mode. Spaces are not separators; they
+        /// are only trimmed from around each entry.
+        /// </summary>
+        private static readonly char[] cFileTypeSeparators = new char[] { ',', ';' };
+        private readonly ToolTip oTipFileType = new ToolTip();
+        /// <summary>
         /// Tables[0] of the passed DataSet needs the columns SHEET_SIZE, UNITS, PER_MILLIMETER,
         /// FILE_TYPE, SHT_DESC, PEN_ID and PEN_NAME, since InsertValues writes all of them.
         /// </summary>
@@ -35,6 +43,10 @@
             oTools = reoTools;
             oDsScalefactor = oDsScalefactors;
             oRowEdit = oRow;
+            // Only add mode accepts a list, so only add mode advertises it.
+            if (oRowEdit == null)
+                oTipFileType.SetToolTip(txtFileType, "Separate several file types with a comma or semicolon, for example: pdf; dwg");
+            Disposed += (sender, e) => oTipFileType.Dispose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -104,7 +116,8 @@
         }
         /// <summary>
         /// Shared by Add and Save. In edit mode the Add button is disabled on load, so Save is the
-        /// path that reaches the UPDATE branch.
+        /// path that reaches the UPDATE branch. In add mode the inputs are checked here once and
+        /// AddFileTypes then stores them for every file type typed.
         /// </summary>
         private void InsertValues(EventArgs e)
         {
@@ -114,12 +127,12 @@
             int nRetVal = -1;
             try
             {
-                if (txtFileType.Text != string.Empty)
-                {
-                    // A missing leading dot is added, so "pdf" is stored as ".pdf" while ".pdf" is
-                    // kept as typed, apart from trimming.
-                    if(txtFileType.Text.Trim().Substring(0,1) !=".")
-                            txtFileType.Text ="."+ txtFileType.Text.Trim();
+                List<string> oFileTypes = GetFileTypes();
+                if (oFileTypes.Count > 0)
+                {
+                    // The box shows the file types the way they are stored, before any of the
+                    // checks below can stop the save.
+                    txtFileType.Text = string.Join("; ", oFileTypes.ToArray());
                     if (oRowEdit == null)
                     {
                         // Add mode checks sheet size (M_3338), then pen (M_3331), then that both
@@ -130,48 +143,7 @@
                             {
                                 if (Tools.IsNumeric(txtScaleFactor.Text) && Tools.IsNumeric(txtUnitsPer.Text))
                                 {
-                                    // The numbers are parsed with the current culture and written
-                                    // with the invariant culture, so in a culture with a comma
-                                    // separator "1,5" is sent as 1.5; the file type goes through
-                                    // CompileSQL into an N'' literal.
-                                    ssql[0] = "INSERT INTO CONFIG_PRINT_PAPERSIZE (SHEET_SIZE, UNITS,PER_MILLIMETER,FILE_TYPE,PEN_ID)VALUES ("
-                              + cboSheetSize.SelectedValue?.ToString() + "," + Convert.ToDecimal(txtScaleFactor.Text).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToDecimal(txtUnitsPer.Text).ToString(CultureInfo.InvariantCulture) + ", N'" + oTools.CompileSQL(txtFileType.Text) + "'," + cboPensettings.SelectedValue.ToString() + ")";
-                                    nRetVal = oTools.ExecuteSQL("NATIVE", ssql, ref sErrorMsg, ref sprError);
-                                    // Only a return of 1 counts as success; any other result is
-                                    // reported as the sheet size already being specified for this
-                                    // file type.
-                                    if (nRetVal == 1)
-                                    {
-                                        // The new local row also stores the display texts SHT_DESC
-                                        // and PEN_NAME taken from the combo boxes, so the caller's
-                                        // table carries names without querying again.
-                                        DataRow oRow = oDsScalefactor.Tables[0].NewRow();
-                                        oRow["SHEET_SIZE"] = cboSheetSize.SelectedValue;
-                                        oRow["UNITS"] = Convert.ToDecimal(txtScaleFactor.Text);
-                                        oRow["PER_MILLIMETER"] = Convert.ToDecimal(txtUnitsPer.Text);
-                                        oRow["FILE_TYPE"] = txtFileType.Text;
-                                        oRow["SHT_DESC"] = cboSheetSize.Text;
-                                        oRow["PEN_ID"] = cboPensettings.SelectedValue.ToString();
-                                        oRow["PEN_NAME"] = cboPensettings.Text.ToString();
-                                        oDsScalefactor.Tables[0].Rows.Add(oRow);
-                                        // AcceptChanges marks the added row as unchanged, so the
-                                        // DataSet shows no pending edits for a change that is
-                                        // already in the database.
-                                        oDsScalefactor.AcceptChanges();
-                                        MessageBox.Show(WMsg.MsgManager.GetMessage("M_3510"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        // The form stays open after an insert and is cleared for
-                                        // the next entry.
-                                        cboSheetSize.SelectedIndex = -1;
-                                        cboPensettings.SelectedIndex = -1;
-                                        txtFileType.Text = string.Empty;
-                                        txtScaleFactor.Text = string.Empty;
-                                        txtUnitsPer.Text = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(WMsg.MsgManager.GetMessage("M_3509") + cboSheetSize.Text + " already specified for the Files Type " + txtFileType.Text, oTools.ApplicationName, MessageBoxButtons.OK,
-                                                                   MessageBoxIcon.Warning);
-                                    }
+                                    AddFileTypes(oFileTypes);
                                 }
                                 else
                                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_933"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -233,6 +205,100 @@
                 MessageBox.Show(excep.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        /// <summary>
+        /// Reads the file type box. In add mode the text is a list split at cFileTypeSeparators; in
+        /// edit mode it belongs to one stored row and is never split, even if it contains a
+        /// separator. Blank entries are skipped, so a blank box gives an empty list.
+        /// </summary>
+        private List<string> GetFileTypes()
+        {
+            List<string> oFileTypes = new List<string>();
+            string[] sEntries;
+            if (oRowEdit == null)
+                sEntries = txtFileType.Text.Split(cFileTypeSeparators);
+            else
+                sEntries = new string[] { txtFileType.Text };
+            foreach (string sEntry in sEntries)
+            {
+                string sFileType = sEntry.Trim();
+                if (sFileType == string.Empty)
+                    continue;
+                // A missing leading dot is added, so "pdf" is stored as ".pdf" while ".pdf" is
+                // kept as typed, apart from trimming.
+                if (sFileType.Substring(0, 1) != ".")
+                    sFileType = "." + sFileType;
+                // A repeated type is taken once, in its first spelling.
+                if (!oFileTypes.Exists(sKnown => string.Equals(sKnown, sFileType, StringComparison.OrdinalIgnoreCase)))
+                    oFileTypes.Add(sFileType);
+            }
+            return oFileTypes;
+        }
+        /// <summary>
+        /// Stores the checked inputs once per file type. Stored types leave the list and the file
+        /// type box at once, so the box always holds what is still unsaved, even if a later
+        /// insert throws.
+        /// </summary>
+        private void AddFileTypes(List<string> oFileTypes)
+        {
+            decimal dUnits = Convert.ToDecimal(txtScaleFactor.Text);
+            decimal dPerMillimeter = Convert.ToDecimal(txtUnitsPer.Text);
+            int nRequested = oFileTypes.Count;
+            // The loop runs over a copy because stored types are removed from the list.
+            foreach (string sFileType in oFileTypes.ToArray())
+            {
+                if (InsertFileType(sFileType, dUnits, dPerMillimeter))
+                {
+                    oFileTypes.Remove(sFileType);
+                    txtFileType.Text = string.Join("; ", oFileTypes.ToArray());
+                }
+            }
+            if (oFileTypes.Count < nRequested)
+                MessageBox.Show(WMsg.MsgManager.GetMessage("M_3510"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (oFileTypes.Count == 0)
+            {
+                // The form stays open after an insert and is cleared for the next entry.
+                ClearInputs();
+            }
+            else
+            {
+                // Every refused type is reported as already specified for the sheet size; the
+                // other inputs are kept so the remaining types can be corrected and retried.
+                MessageBox.Show(WMsg.MsgManager.GetMessage("M_3509") + cboSheetSize.Text + " already specified for the Files Type " + txtFileType.Text, oTools.ApplicationName, MessageBoxButtons.OK,
+                                           MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Inserts one row for the selected sheet size and pen and mirrors it into the caller's
+        /// table. Only a return of 1 from ExecuteSQL counts as success.
+        /// </summary>
+        private bool InsertFileType(string sFileType, decimal dUnits, decimal dPerMillimeter)
+        {
+            string sprError = string.Empty;
+            string[] ssql = new string[1];
+            string[] sErrorMsg = new string[1];
+            // The numbers were parsed with the current culture and are written with the invariant
+            // culture, so in a culture with a comma separator "1,5" is sent as 1.5; the file type
+            // goes through CompileSQL into an N'' literal.
+            ssql[0] = "INSERT INTO CONFIG_PRINT_PAPERSIZE (SHEET_SIZE, UNITS,PER_MILLIMETER,FILE_TYPE,PEN_ID)VALUES ("
+                + cboSheetSize.SelectedValue?.ToString() + "," + dUnits.ToString(CultureInfo.InvariantCulture) + "," + dPerMillimeter.ToString(CultureInfo.InvariantCulture) + ", N'" + oTools.CompileSQL(sFileType) + "'," + cboPensettings.SelectedValue.ToString() + ")";
+            if (oTools.ExecuteSQL("NATIVE", ssql, ref sErrorMsg, ref sprError) != 1)
+                return false;
+            // The new local row also stores the display texts SHT_DESC and PEN_NAME taken from the
+            // combo boxes, so the caller's table carries names without querying again.
+            DataRow oRow = oDsScalefactor.Tables[0].NewRow();
+            oRow["SHEET_SIZE"] = cboSheetSize.SelectedValue;
+            oRow["UNITS"] = dUnits;
+            oRow["PER_MILLIMETER"] = dPerMillimeter;
+            oRow["FILE_TYPE"] = sFileType;
+            oRow["SHT_DESC"] = cboSheetSize.Text;
+            oRow["PEN_ID"] = cboPensettings.SelectedValue.ToString();
+            oRow["PEN_NAME"] = cboPensettings.Text.ToString();
+            oDsScalefactor.Tables[0].Rows.Add(oRow);
+            // AcceptChanges marks the added row as unchanged, so the DataSet shows no pending
+            // edits for a change that is already in the database.
+            oDsScalefactor.AcceptChanges();
+            return true;
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
             InsertValues(e);
@@ -241,6 +307,17 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             removevalue();
+        }
+        /// <summary>
+        /// Empties every input, leaving no sheet size and no pen selected.
+        /// </summary>
+        private void ClearInputs()
+        {
+            cboSheetSize.SelectedIndex = -1;
+            cboPensettings.SelectedIndex = -1;
+            txtFileType.Text = string.Empty;
+            txtScaleFactor.Text = string.Empty;
+            txtUnitsPer.Text = string.Empty;
         }
         /// <summary>
         /// Deletes the edited row by the same sheet-size and file-type key used for updates; with
@@ -266,20 +343,12 @@
                     oDsScalefactor.AcceptChanges();
                     oRowEdit = null;
                     Close();
-                    cboSheetSize.SelectedIndex = -1;
-                    cboPensettings.SelectedIndex = -1;
-                    txtFileType.Text = string.Empty;
-                    txtScaleFactor.Text = string.Empty;
-                    txtUnitsPer.Text = string.Empty;
+                    ClearInputs();
                 }
             }
             else
             {
-                cboSheetSize.SelectedIndex = -1;
-                cboPensettings.SelectedIndex = -1;
-                txtFileType.Text = string.Empty;
-                txtScaleFactor.Text = string.Empty;
-                txtUnitsPer.Text = string.Empty;
+                ClearInputs();
             }
 
         }
